The story text lookup is meant to give an empty string whenever no text can be had, but it only does so when something throws. If the master data lookup finishes normally and returns null for a key, that null goes straight to the screen code. Several story screens use the result as a format string, where null throws. A key without text should come back as an empty string, just as a failed lookup does. Texts that exist, and lookups that throw, should behave as they do today.

GetStaticString promises that a story screen can ask for any key and get a usable string. Today it keeps that promise in only one way: the call to GetStaticText sits inside a try, and a catch for System.Exception returns string.Empty. Whatever GetStaticText hands back without throwing is stored in text and returned as it is. Nothing looks at the value, so a null result leaves the method as null, even though it means the same thing to the player as a lookup that blew up: there is no text for this key.

That matters because of what callers do next. The story screens pass the result of GetStaticString directly to string.Format as the format argument, for example with an open level, a difficulty name or an event point value. string.Format throws ArgumentNullException when its format is null, and that happens in the caller, after GetStaticString has returned, so the catch here is no help. Callers that only concatenate the string would get away with it, since C# treats null as empty there. Whether GetStaticText really returns null for a missing id, or throws instead, still has to be checked in MasterDataManager, but this method should not depend on the answer.

Take Story0047 with an open level of 10. If the lookup returns null, the present method returns null and string.Format(null, 10) throws while the screen is being filled. With the new lines the method returns string.Empty, string.Format gives an empty string, and the screen carries on with a blank label. Now take a lookup that returns "Level {0}" as an invented sample text: the present method returns exactly that, and so does the new one, so formatting with 10 gives "Level 10" in both cases.

I keep the broad catch as it is. Narrowing it to particular exception types is tempting, because catching everything is blunt, but it would let through exceptions that screens are shielded from today, and I would be guessing at which types the manager throws. If the manager instance is null, for instance, the dereference raises a NullReferenceException, which is caught now and stays caught. So that case yields string.Empty before and after.

For the shape of the fix, coalescing the result inside the try would also work, but then the empty fallback would be written twice, once for null and once in the catch. I prefer to let the try do nothing but fetch the text, have the catch record that there is none by setting text to null, and decide on string.Empty in a single check after the block. Both kinds of failure then visibly end in the same place. Fixing the callers instead would mean repeating the check at every string.Format, and the next new screen would probably forget it.

The check is for null only. An empty text in the master data is already safe to format and passes through unchanged, and a text made only of spaces may be deliberate, so I leave it alone. Callers still cannot distinguish missing text from text that is really empty. That limitation exists now and I am not trying to lift it, but the comments need to say that null results are covered too, because at present they speak only of exceptions and failed lookups.

A test should pin down three outcomes: an ordinary text comes back unchanged, a null result becomes string.Empty, and an exception during the lookup becomes string.Empty without escaping. It is also worth formatting the null case with one argument, since that is the use that breaks. The lookup goes through SingletonMonoBehaviour, so such a test probably needs a prepared manager instance in a Unity scene.

@@ -1,6 +1,7 @@
 /*
  * Names the story screen's text keys as constants and looks up their display strings from the
- * master data, turning any lookup failure into an empty string.
+ * master data. A lookup that fails and a lookup that yields no text both give an empty string,
+ * never null.
  */
 namespace Stage
 {
@@ -8,7 +9,8 @@
 	{
 		/// <summary>
 		/// Each constant is only an alias for a StaticText.TextId, so the text shown comes from the
-		/// master data, not from here.
+		/// master data, not from here. Some of these texts are used as format strings, so fetch them
+		/// through GetStaticString, which gives string.Empty when the master data has no text.
 		/// </summary>
 		public const StaticText.TextId STR_STORY_COMMU = StaticText.TextId.Story0018;
 		public const StaticText.TextId STR_IDOL_COMMU = StaticText.TextId.Story0020;
@@ -40,21 +42,30 @@
 		public const StaticText.TextId STR_NEED_EVENT_POINT = StaticText.TextId.Story0060;
 
 		/// <summary>
-		/// Wraps MasterDataManager.GetStaticText so that any exception thrown while reaching the
-		/// manager or during the lookup is caught and string.Empty is returned instead. Callers
-		/// therefore see no error and cannot tell a failed lookup from text that is really empty.
+		/// Wraps MasterDataManager.GetStaticText so that the result is never null. string.Empty is
+		/// returned when an exception is thrown while reaching the manager or during the lookup,
+		/// and also when the lookup finishes normally but returns null. Callers can therefore pass
+		/// the result straight to string.Format, but they see no error and cannot tell missing
+		/// text from text that is really empty.
 		/// </summary>
 		public static string GetStaticString(StaticText.TextId key)
 		{
+			string text;
 			try
 			{
-				string text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(key);
-				return text;
+				text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(key);
 			}
 			catch (System.Exception)
 			{
+				// Treated below like a key that has no text.
+				text = null;
+			}
+
+			if (text == null)
+			{
 				return string.Empty;
 			}
+			return text;
 		}
 	}
 }
